The instant-finish price on an aquarium card is filled in once, when the card receives its fish, and then stays put while the timer beside it keeps counting down. A player who leaves the aquarium open ends up looking at a price worked out for a much earlier moment. The card should keep that price current while the fish grows, and it should be up to date when the player taps the button. About once a second is enough by default, but the pace should be adjustable on the prefab. Cards in another player's aquarium can keep the price from loading.

The price label infish_labQuickDoneVaule gets its text in the routine that hands the card its AquaSlotData, from AquariumUI.Instance.GetQuickDonePrice with the slot's end_time. That is a one-off assignment made when the data arrives. The countdown behaves differently: infish_labTimer.text is rewritten each time the growing part of the timer code runs, right next to the line that shows infish_QuickDoneBtn. So two values on the same card that both relate to end_time age differently, and the price is the one that goes stale.

GetQuickDonePrice receives only an end time, so it probably compares that with the current time and charges for what is left. I infer that from the argument, and it should be checked before relying on exact amounts. If it turned out to be a fixed price, reading it again would write the same text and do no harm.

Take a fish with 600000 ms left when the card is filled. Today the label shows the price for 600000 ms. Nine minutes later 60000 ms are left, the timer label has followed, and the price label still carries the text from the start unless the card has been filled again in between. With the new behaviour the label at that point comes from a reading at most about a second old, so it reflects roughly 60000 ms.

The natural place to hook in is the growing branch of the timer code, where the quick-done button is switched on. It already holds the current time in now, and it sets m_bCheckTime to true, which keeps the polling alive. A separate coroutine would be the other option, but it would need its own start and stop rules whenever a card changes fish. Following the existing poll means the price refreshes exactly while the button has a reason to be there.

I don't want to ask for the price on every poll, though. The poll probably runs every frame, and a grid holds several cards, so that would mean a lot of calls and strings for a number that changes slowly. I keep the time of the last reading in m_lQuickPriceTime and skip until infish_quickPriceInterval milliseconds have passed. It is a public field with a default of 1000, so the pace can be set on the prefab, and prefabs that know nothing of it get the default. Zero or a negative value simply means reading on every poll, with no division or special case to trip over.

In numbers: a price read at 1000000 is kept at 1000016, because 16 ms have elapsed, and read again at 1001000, because 1000 is no longer below the interval. If the clock is corrected backwards to 999000, the elapsed time is -1000. A plain comparison against the interval would then hold the old price until the clock caught up, so the skip also requires the elapsed time to be zero or more, and a backward jump leads straight to a new reading.

Filling the card has to keep writing the price unconditionally, exactly where it does today. A card can be handed a different fish within the same second, and the interval must not let the previous fish's price survive. I therefore split the work in two: ShowQuickDonePrice always reads, writes and stores the time, while RefreshQuickDonePrice decides whether it is due. The filling code calls the first one, and the timer calls the second.

The tap matters as well. The "11_QuickBtn" case passes the position and end_time to ClickQuickDone, which probably works out its own price for the confirmation. With a long interval set on the prefab, the card could still lag behind at that moment. Calling ShowQuickDonePrice just before forwarding the click brings the card up to date whatever the pace, and the arguments passed on stay the same.

For another player's aquarium the periodic refresh returns early on m_bIsOtherAqua, since there is nothing for a visitor to buy there. The label still receives its text when the card is filled, as now. That flag is assigned before the price is written, so the timer sees the right mode from the first call. A card that stops being polled for a while also recovers by itself: the first poll afterwards finds more than the interval elapsed and reads again.

A test should fill a card with a growing fish, move the clock by less than the interval and see the same price text, then move it past the interval and see the text GetQuickDonePrice gives for that moment. It should also cover a second fish given within the same second, a clock moved backwards, an interval of zero, a tap with a very long interval, and a visited aquarium, where the loading text stays.

@@ -81,6 +81,17 @@
 	
 	private bool m_bIsOtherAqua = false;
 	
+	/// <summary>
+	/// Milliseconds between two readings of the quick-done price while a fish grows. Zero or less
+	/// reads the price on every SetTimer call.
+	/// </summary>
+	public int infish_quickPriceInterval = 1000;
+	
+	/// <summary>
+	/// UTC time in milliseconds at which the quick-done price label was last written.
+	/// </summary>
+	private long m_lQuickPriceTime = 0;
+	
 	void Awake()
 	{
 		infish_labDone.text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(33);
@@ -145,7 +156,9 @@
 		GotchaResultUI.ClearChild(FishPoint.transform);
 		m_bIsOtherAqua = bIsOtherUser;
 		mAquaSlotData = aquaData;
-		infish_labQuickDoneVaule.text = AquariumUI.Instance.GetQuickDonePrice(mAquaSlotData.end_time).ToString();
+		// Written without regard to the interval, so that the price of a previous fish never
+		// stays on the card.
+		ShowQuickDonePrice();
 		
 		m_iPosition = mAquaSlotData.position;
 		
@@ -239,6 +252,8 @@
 			// panel instead shows hours and minutes shifted by 60000 ms.
 			infish_labTimer.text = GlobalData.Instance().getReminTimeMMSS(mAquaSlotData.end_time + 1000);
 			infish_QuickDoneBtn.SetActive(true);
+			// The price follows the remaining time, but at a slower pace than the timer label.
+			RefreshQuickDonePrice(now);
 
 			infish_DoneBtn.SetActive(false);
 			m_bCheckTime = true;
@@ -279,6 +294,32 @@
 			infish_QuickDoneBtn.SetActive(false);
 			infish_DoneBtn.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the current quick-done price to its label and remembers when that happened.
+	/// </summary>
+	private void ShowQuickDonePrice()
+	{
+		m_lQuickPriceTime = GotchaUI.UtcNowMilliseconds;
+		infish_labQuickDoneVaule.text = AquariumUI.Instance.GetQuickDonePrice(mAquaSlotData.end_time).ToString();
+	}
+	
+	/// <summary>
+	/// Called by SetTimer while a fish grows. Updates the quick-done price once
+	/// infish_quickPriceInterval has passed since the last reading.
+	/// </summary>
+	private void RefreshQuickDonePrice(long now)
+	{
+		// Nothing can be bought in another player's aquarium, so the price from loading is kept.
+		if (m_bIsOtherAqua) return;
+		
+		// A negative value means that the clock was set back. The price is then read again at
+		// once instead of waiting for the clock to catch up.
+		long elapsed = now - m_lQuickPriceTime;
+		if (elapsed >= 0 && elapsed < infish_quickPriceInterval) return;
+		
+		ShowQuickDonePrice();
 	}
 	
 	public void SetLockBtn()
@@ -477,6 +518,9 @@
 			AquariumUI.Instance.ClickDone(m_iPosition);
 			break;
 		case "11_QuickBtn":
+			// Brings the card up to date at the moment of the click, even with a long refresh
+			// interval.
+			ShowQuickDonePrice();
 			AquariumUI.Instance.ClickQuickDone(m_iPosition, mAquaSlotData.end_time);
 			break;
 		case "13_Gift_Bucks_btn":
